Holding a skill button uses the skill repeatedly, but the timing is fixed inside the component: the wait before the first repeated use and the gap between later uses are the same hidden 0.2 s value. Designers cannot make one button need a longer press before it starts repeating, make another fire faster once it repeats, or stop a button from repeating at all. Please make the hold timing adjustable per button: the initial hold wait, the repeat gap, and whether holding repeats. Buttons created without any settings must behave exactly as they do now.

Right now `Update` checks `isDown` and whether `Time.time - lastIsDownTime > delay`. When that holds, it calls `UseSkill(i)` (unless `showLinkPanel` is active) and moves `lastIsDownTime` to the current time. `OnPointerDown` sets both `isDown` and `lastIsDownTime`, so the same private `delay` of 0.2 s does two jobs. It is the wait from press to the first repeated use, and it is also the gap between every later use. Because it is a private field with no setter, nothing outside the class can change either of them.

That coupling is why the hold cannot be tuned. A skill that should only repeat after a deliberate long press also ends up repeating slowly. A skill that should fire quickly once repeating also starts repeating almost at once. And there is no way to get click-only behaviour, since the hold path always runs while `isDown` is true.

I will split the one value into two public fields, `holdDelay` and `repeatInterval`, both defaulting to 0.2f, and add a public `holdToRepeat` flag defaulting to true. Public fields show in the inspector and can be set by code that builds the buttons. The program creates them through `AddComponent<SkillButtonClick>().i = i`, so the field initialisers apply there and those buttons keep today's timing. To know which wait applies, the component needs one more private bool, `isRepeating`. It is false from the press until the first repeated use, then true until the hold ends.

I considered keeping `lastIsDownTime` as it is and backdating it at press time so a single interval would cover both waits. That hides the meaning of the field and gets odd when the two values differ a lot, so an explicit state flag reads better. I also thought about having the hold path check the cooldown `fillAmount` the way `OnPointerClick` does. That would be a separate behaviour change, and the task asks only for adjustable timing, so I leave it alone.

`Update` now returns early when `!isDown || !holdToRepeat`. Otherwise it picks `isRepeating ? repeatInterval : holdDelay` as the wait, compares against it with the same strict `>`, and after firing sets `lastIsDownTime` and `isRepeating = true`. I set `isRepeating` in the same place `lastIsDownTime` is already updated, which is outside the `showLinkPanel` check. So a tick skipped because the panel is open still counts as the first repeat, just as it already restarts the clock today. `OnPointerDown`, `OnPointerUp` and `OnPointerExit` each reset `isRepeating` to false next to their existing `isDown` change, so every new press starts from `holdDelay` again. The tween and `Close` logic in `OnPointerUp` stay untouched. The header comment says the hold fires "every 0.2 s" after "delay", which would become inaccurate, so I rewrite that sentence to name the new fields and their defaults.

Take a hold of about 0.5 s with the defaults. Today the first use comes on the first frame after 0.2 s has passed and the next on the first frame after another 0.2 s, so two uses. With the new fields at 0.2 and 0.2, the same waits apply and the result is the same two uses. Now set `holdDelay` to 0.5 and `repeatInterval` to 0.1 and hold for about 0.8 s. Nothing fires for the first half second, then there is one use just after 0.5 s and further uses roughly every 0.1 s after that. Today those settings cannot be expressed at all. With `holdToRepeat` false, the same 0.8 s hold calls `UseSkill` from the hold path zero times, and only the normal click handling can use the skill.

For edge cases: a `repeatInterval` or `holdDelay` of zero or below makes the strict comparison true on every frame after the press frame, so the skill is attempted once per frame. That is a reasonable reading of "no wait" and needs no clamp. If `holdToRepeat` is switched off in the middle of a hold, `Update` simply stops firing. If it is switched back on while still held, the next check uses whatever wait `isRepeating` selects, measured from the last fire or the press. Leaving the button still cancels the hold, and a fresh press always begins with the initial wait because of the resets.

A test should check several things. With the defaults, it should confirm the number and timing of `UseSkill` calls during a hold match the old 0.2 s behaviour. With distinct values, the first call should follow `holdDelay` and later calls should follow `repeatInterval`. Pressing again after a release or an exit should start from `holdDelay`, and `holdToRepeat = false` should produce no hold-driven calls.

@@ -1,7 +1,8 @@
 /*
  * Makes a skill button respond to click, hold and release. A click uses skill i only when the
- * skill's first child image has fillAmount 0 or below. Holding longer than delay calls UseSkill(i)
- * every 0.2 s while showLinkPanel is hidden, and leaving the button cancels the hold. On release
+ * skill's first child image has fillAmount 0 or below. Holding longer than holdDelay calls UseSkill(i),
+ * then again every repeatInterval, while showLinkPanel is hidden (both default to 0.2 s); setting
+ * holdToRepeat to false turns this off. Leaving the button cancels the hold. On release
  * with showLinkPanel open, its second child shrinks and moves to the skill's position over 0.3 s,
  * then the panel is deactivated.
  */
@@ -18,11 +19,28 @@
     /// Index into BossManager.skills; it must be set before use.
     /// </summary>
     public int i=-1;
-    float delay = 0.2f;
+    /// <summary>
+    /// Seconds the button must be held before the first repeated use.
+    /// </summary>
+    public float holdDelay = 0.2f;
+    /// <summary>
+    /// Seconds between repeated uses once repeating has started.
+    /// </summary>
+    public float repeatInterval = 0.2f;
+    /// <summary>
+    /// When false, holding the button does not use the skill repeatedly.
+    /// </summary>
+    public bool holdToRepeat = true;
+    bool isRepeating = false;
 
     void Update()
     {
-        if (isDown && Time.time - lastIsDownTime > delay)
+        if (!isDown || !holdToRepeat)
+        {
+            return;
+        }
+        float wait = isRepeating ? repeatInterval : holdDelay;
+        if (Time.time - lastIsDownTime > wait)
         {
             // 触发长按逻辑
             if (!SingleTonMono<BossManager>.Instance.showLinkPanel.activeSelf)
@@ -31,18 +49,21 @@
             }
             // 更新最后一次触发的时间
             lastIsDownTime = Time.time;
+            isRepeating = true;
         }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
         //附加长按侦测
         isDown = true;
+        isRepeating = false;
         lastIsDownTime = Time.time;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
+        isRepeating = false;
         if (SingleTonMono<BossManager>.Instance.showLinkPanel.activeSelf)
         {
             HOTween.To(SingleTonMono<BossManager>.Instance.showLinkPanel.transform.GetChild(1), 0.3f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)));
@@ -59,6 +80,7 @@
     {
         //解除长按侦测
         isDown = false;
+        isRepeating = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
